The admin login page cannot change its language before anyone signs in. The language comes from the account's own setting and is applied only after a successful login. The culture cookie is also fragile. When it is rewritten it stops persisting across browser restarts. An empty or unrecognised value breaks the login page instead of falling back to Vietnamese. The forgot-password error text ignores the chosen language. A failed login re-renders the page without its logo.

I want a language picker on the login and forgot-password pages, offering a configurable set of languages (Vietnamese always included), and a cookie that lasts and tolerates bad values. An account whose stored language is empty or unrecognised should keep whatever the visitor picked.

Language handling in this controller has three moving parts today. `ApplyCulture` reads the `MireTec_culture` cookie and sets the thread culture, falling back to vi-VN when there is no cookie. `SetCulture` writes the cookie. `Userlogin` calls `SetCulture(data.LanguageAbbreviation)` after a successful sign-in. The only way to get a language other than vi-VN onto the login page is therefore to have signed in before, with an account whose language is something else. A visitor who lands on the page for the first time cannot change it at all.

`SetCulture` has a quieter weakness. When the request already carries the cookie, it takes that request cookie, changes its value and adds it to the response. Request cookies carry no expiry, and the one-year `Expires` is set only on the branch that creates a new cookie. A rewritten cookie therefore goes back to the browser as a session cookie. Take a visitor whose browser holds `MireTec_culture=vi-VN` and who signs in with an account set to en-US. Today the response sets `MireTec_culture=en-US` without an expiry. After the browser restarts the cookie is gone, and the login page is back in vi-VN. With the new lines, both branches set `Expires` to a year from now, so en-US survives the restart.

`ApplyCulture` passes the raw cookie value straight to `new CultureInfo(...)`, and the comment says so plainly: a name CultureInfo does not recognise makes it throw. On the GET `Index` that means an error page instead of a login form. On the POST it lands in the catch and shows `Resource.Error_System`. An empty value does not throw, but it yields the invariant culture. That empty value can come straight from `Userlogin`: if the account's `LanguageAbbreviation` is null, the cookie is written with no value, and the next request runs under the invariant culture rather than vi-VN.

The new `ApplyCulture` goes through a small `TryGetCulture` helper. It returns false for null or whitespace and catches `CultureNotFoundException`. When that fails, or there is no cookie, the method uses `DefaultCulture` (vi-VN). It still sets both thread cultures the same way. It now also returns the applied culture name so the pages can mark it as selected in the picker. The change from void to string is private and every existing call site keeps compiling. I introduce constants for the cookie name and the default, but the cookie name keeps its exact text so existing browsers keep their stored choice.

For the account language in `Userlogin`, I only write the cookie when `TryGetCulture` accepts the stored value, and I write the normalised `CultureInfo.Name`. An account with a real language still overrides the picker, exactly as now. An account with a null or unusable language no longer wipes the cookie, so the visitor keeps what they chose on the login page. The order of the session setup, the online-state save and the menu lookup stays as it is.

The picker itself needs a list of languages. The controller has no notion of which resource sets exist, and I don't want to guess them from assemblies at runtime. The list therefore comes from an optional `SupportedCultures` app setting, split on commas or semicolons. Without it the list is vi-VN and en-US; en-US is probably the second resource set, given a Vietnamese default and a culture cookie. Names CultureInfo rejects are skipped, duplicates are dropped case-insensitively, and vi-VN is put at the front if the setting leaves it out, so the fallback language is always offered. Adding a new optional key does not disturb any existing setting: `SessionTimeout` is read exactly as before.

`SetLanguageList` turns that list into `SelectListItem` entries, already available through System.Web.Mvc. Each entry uses the culture name as value and its `NativeName` as text, so each language names itself. The entry matching the current culture is selected. The list is stored in `ViewBag.Languages` and the name in `ViewBag.CurrentLanguage`. It needs no database access, so it cannot fail because of the config table.

Switching is a new action on this controller that takes the requested culture and which page to return to. I match the request against the supported list rather than against anything CultureInfo accepts, so the picker and the action agree on what is allowed. An unknown value simply leaves the cookie alone. The return target is limited to `ForgotPass` or, by default, `Index` of this controller, so a missing or odd `returnAction` still ends on the login page. Because the cookie is written to the response, the redirect's next request picks it up through `ApplyCulture`. This is the same pattern `Userlogin` already relies on. I keep it a plain GET action because it changes only a cookie and works from a simple link.

The logo lookup currently sits inline in the GET `Index` and calls `GetConfigs()` twice. I move it into `GetLogo`, which keeps the `Any` check, the `Single` call and the empty-string fallback. Its comment carries over the note that more than one "Logo" row would throw. The GET `Index` now sets the logo and the language list from the culture `ApplyCulture` returns.

The POST `Index` is where the current comment admits the failed page is rendered without `ViewBag.Logo`. A failed login should look like the page the user just saw, picker included. I declare `culture` before the try so it is available afterwards. If `ApplyCulture` were to throw, the declaration still defaults it to vi-VN, though with the new `ApplyCulture` that path is unlikely. After the try/catch I call `SetLanguageList(culture)` and then read the logo inside its own try. The catch path of this action exists precisely for database or configuration failures, and a second database failure while reading the logo must not turn the friendly `Error_System` message into an unhandled exception. On that inner failure the logo is an empty string, which the view already handles from the no-row case. I update the comment above `return View()` so it no longer claims the logo is missing.

`ForgotPass` GET gets the language list too, so the picker's `returnAction` can bring the visitor back there. I deliberately don't add the logo to it. That would be a new database read on a page that has none today, and it isn't part of this request. The POST `ForgotPass` never calls `ApplyCulture`, yet it sets `TempData["fail"]` from `Resource.Error_Email_Not_Exist`. That text is resolved under whatever culture the thread happens to have, not the visitor's. I apply the culture at the top of that action, matching the other actions. The email subject and body stay untouched.

Some edge cases need checking. A `SupportedCultures` value consisting only of separators or rejected names still yields a list containing vi-VN. A cookie value such as "EN-us" is accepted by `TryGetCulture` and applied as en-US, though the picker's selected flag compares names case-insensitively either way. `ChangeLanguage` with a null culture trims an empty string and finds no match. The reused-cookie path keeps `HttpOnly` as the request cookie reports it, which is false by default, the same as the new-cookie path. The views will probably need to render `ViewBag.Languages` and link or post to the new action; they must tolerate a null list on any page that does not set it.

Tests should pin down several things. A cookie value CultureInfo rejects leads to vi-VN on both thread cultures and a returned "vi-VN", not an exception. An empty cookie value also gives vi-VN rather than the invariant culture. Rewriting an existing cookie produces a response cookie with a non-default `Expires` about a year out. `ChangeLanguage` with "en-US" writes the cookie and redirects to Index, while "de-DE" under the default list leaves the response cookies empty. `returnAction` "forgotpass" redirects to ForgotPass. A failed POST login sets `ViewBag.Languages` and `ViewBag.Logo` even when the config repository throws. A successful login with a null account language does not add the culture cookie to the response.

@@ -31,6 +31,10 @@
         /// can build the controller.
         /// </summary>
         private UnitOfWork unitOfWork = null;
+        // Name of the cookie that remembers the interface language between requests.
+        private const string CultureCookieName = "MireTec_culture";
+        // Language used when the cookie is missing or holds a name CultureInfo rejects.
+        private const string DefaultCulture = "vi-VN";
         public LoginController() : this(new UnitOfWork()) { }
         public LoginController (UnitOfWork uow)
         {
@@ -42,22 +46,23 @@
       
             // Clears any session left from an earlier login so the login page starts signed out.
             Session.Clear();
-            ApplyCulture();
-            // With no "Logo" row the view gets an empty string. Single would throw if more than
-            // one "Logo" row existed.
-            var logo = unitOfWork.ConfigRepository.GetConfigs().Any(c => c.Id == "Logo") ? unitOfWork.ConfigRepository.GetConfigs().Where(c => c.Id == "Logo").Single().Value : "";
-            ViewBag.Logo = logo;
+            var culture = ApplyCulture();
+            ViewBag.Logo = GetLogo();
+            // The picker lists the offered languages with the one in use selected, so a visitor
+            // can switch before signing in.
+            SetLanguageList(culture);
 
             return View();
         }
         [HttpPost]
         public ActionResult Index(UserModel model)
         {
+            string culture = DefaultCulture;
             try
             {
                 // Culture is applied before the check so the error texts below come from the
                 // resource set for the cookie's language.
-                ApplyCulture();
+                culture = ApplyCulture();
                 var result = Userlogin(model.Username, model.Password);
                 if (result == true)
                 {
@@ -76,7 +81,18 @@
                 // such exception.
                 TempData["fail"] = Resource.Error_System;
             }
-            // Returns the view without a model and without ViewBag.Logo, unlike the GET action.
+            // Returns the view without a model, but with the same logo and language picker as
+            // the GET action. A failing logo lookup must not hide the fail message, so the logo
+            // falls back to an empty string here.
+            SetLanguageList(culture);
+            try
+            {
+                ViewBag.Logo = GetLogo();
+            }
+            catch
+            {
+                ViewBag.Logo = "";
+            }
             return View();
         }
 
@@ -113,8 +129,13 @@
                         // minutes.
                         Session.Timeout = int.Parse(time);
                         // The cookie is written to the response, so the new language takes effect
-                        // on the next request through ApplyCulture.
-                        SetCulture(data.LanguageAbbreviation);
+                        // on the next request through ApplyCulture. An empty or unrecognised
+                        // account language keeps the language picked on the login page.
+                        CultureInfo userCulture;
+                        if (TryGetCulture(data.LanguageAbbreviation, out userCulture))
+                        {
+                            SetCulture(userCulture.Name);
+                        }
                         //Save Online Status
                         entity.OnlineAt = DateTime.Now;
                         entity.LastOnlineAt = DateTime.Now;
@@ -157,10 +178,30 @@
 
             return RedirectToAction("Index", "Login");
         }
+        /// <summary>
+        /// Lets a visitor change the interface language from the login or forgot-password page.
+        /// A culture outside GetSupportedCultures leaves the cookie as it is. The visitor always
+        /// returns to one of those two pages of this controller, the login page by default.
+        /// </summary>
+        public ActionResult ChangeLanguage(string culture, string returnAction)
+        {
+            var requested = (culture ?? "").Trim();
+            var match = GetSupportedCultures().FirstOrDefault(c => string.Equals(c, requested, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                SetCulture(match);
+            }
+            if (string.Equals(returnAction, "ForgotPass", StringComparison.OrdinalIgnoreCase))
+            {
+                return RedirectToAction("ForgotPass", "Login");
+            }
+            return RedirectToAction("Index", "Login");
+        }
         public ActionResult ForgotPass()
         {
             Session.Clear();
-            ApplyCulture();
+            var culture = ApplyCulture();
+            SetLanguageList(culture);
             return View();
         }
 
@@ -168,6 +209,9 @@
         public ActionResult ForgotPass(string email)
         {
            
+            // The fail message below is read from Resource, so the cookie's language is applied
+            // first, as the other actions do.
+            ApplyCulture();
             // In both branches the user is redirected to the login page, and TempData carries any
             // fail message across that redirect.
             var entity = unitOfWork.UserRepository.GetUserByEmail(email);
@@ -225,38 +269,127 @@
 
 
         /// <summary>
-        /// Reuses the request cookie when one exists and changes only its value. A new cookie gets
-        /// a one-year expiry and, with HttpOnly false, can be read by script.
+        /// With no "Logo" row the login page gets an empty string. Single would throw if more
+        /// than one "Logo" row existed.
+        /// </summary>
+        private string GetLogo()
+        {
+            var configs = unitOfWork.ConfigRepository.GetConfigs();
+            return configs.Any(c => c.Id == "Logo") ? configs.Where(c => c.Id == "Logo").Single().Value : "";
+        }
+
+        /// <summary>
+        /// Fills the language picker shared by the login and forgot-password pages. Each entry
+        /// shows the language in its own name, and the one in use is selected.
+        /// </summary>
+        private void SetLanguageList(string currentCulture)
+        {
+            var languages = new List<SelectListItem>();
+            foreach (var name in GetSupportedCultures())
+            {
+                var info = new CultureInfo(name);
+                languages.Add(new SelectListItem
+                {
+                    Value = info.Name,
+                    Text = info.NativeName,
+                    Selected = string.Equals(info.Name, currentCulture, StringComparison.OrdinalIgnoreCase)
+                });
+            }
+            ViewBag.Languages = languages;
+            ViewBag.CurrentLanguage = currentCulture;
+        }
+
+        /// <summary>
+        /// Culture names offered in the language picker, read from the optional
+        /// "SupportedCultures" app setting as a comma separated list. Without it, vi-VN and en-US
+        /// are offered. Names CultureInfo rejects are skipped, and vi-VN is always included.
+        /// </summary>
+        private List<string> GetSupportedCultures()
+        {
+            var setting = ConfigurationManager.AppSettings["SupportedCultures"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                setting = DefaultCulture + ",en-US";
+            }
+            var cultures = new List<string>();
+            foreach (var part in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                CultureInfo info;
+                if (!TryGetCulture(part, out info))
+                {
+                    continue;
+                }
+                if (!cultures.Any(c => string.Equals(c, info.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    cultures.Add(info.Name);
+                }
+            }
+            if (!cultures.Contains(DefaultCulture))
+            {
+                cultures.Insert(0, DefaultCulture);
+            }
+            return cultures;
+        }
+
+        /// <summary>
+        /// Returns false for an empty name or one CultureInfo does not recognise, instead of
+        /// throwing.
+        /// </summary>
+        private static bool TryGetCulture(string name, out CultureInfo culture)
+        {
+            culture = null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            try
+            {
+                culture = new CultureInfo(name.Trim());
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reuses the request cookie when one exists and changes only its value. A new cookie has
+        /// HttpOnly false, so it can be read by script. Both get a one-year expiry, because a
+        /// request cookie carries none and would otherwise return as a browser-session cookie.
         /// </summary>
         private void SetCulture(string culture)
         {
-            HttpCookie cultureCookie = Request.Cookies["MireTec_culture"];
+            HttpCookie cultureCookie = Request.Cookies[CultureCookieName];
             if (cultureCookie != null)
             {
                 cultureCookie.Value = culture;    // update cookie value
             }
             else
             {
-                cultureCookie = new HttpCookie("MireTec_culture");
+                cultureCookie = new HttpCookie(CultureCookieName);
                 cultureCookie.HttpOnly = false;
                 cultureCookie.Value = culture;
-                cultureCookie.Expires = DateTime.Now.AddYears(1);
-            }
+            }
+            cultureCookie.Expires = DateTime.Now.AddYears(1);
             Response.Cookies.Add(cultureCookie);
         }
 
-        private void ApplyCulture()
-        {
-            // Falls back to vi-VN when no cookie is sent. A culture name that CultureInfo does not
-            // recognise makes it throw.
-            string language = "vi-VN";
-            HttpCookie cultureCookie = Request.Cookies["MireTec_culture"];
-            if (cultureCookie != null)
-                language = cultureCookie.Value;
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(language);
+        private string ApplyCulture()
+        {
+            // Falls back to vi-VN when no cookie is sent, or when its value is empty or a culture
+            // name that CultureInfo does not recognise. Returns the name of the applied culture.
+            CultureInfo culture;
+            HttpCookie cultureCookie = Request.Cookies[CultureCookieName];
+            if (cultureCookie == null || !TryGetCulture(cultureCookie.Value, out culture))
+            {
+                culture = new CultureInfo(DefaultCulture);
+            }
+            Thread.CurrentThread.CurrentCulture = culture;
             // The UI culture follows the formatting culture so Resource lookups use the same
             // language.
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            return culture.Name;
         }
     }
 }
